After an emergency level is written directly into a node's memory bank, nothing asks the node what it now holds, so the application can go on showing the requested level even when a different byte was stored. Code that creates either direct writer should be able to opt in to having the level read again after each write. Existing callers must see no change.

In both direct writers, WriteEmergencyLevel ends as soon as LockMemoryBank has been called. The level goes out as a single byte at offset ProtocolConstants.mb(4) of bank ProtocolConstants.mb(5), and these methods request nothing back. Whoever asked for the write knows only what was asked for, not what the node holds. That matters most in LightSettingsMemoryWriter, where the level is cast with (byte)emergencyLevel and can differ from the requested number before it even leaves the program.

The need is for a follow-up read, and both classes inherit one in ReadEmergencyLevel, so I call that and do not build a second read with its own callback. The result should then probably arrive by the same route as any other level read, with nothing new for the receiving side to handle. I make it a choice at construction because it costs an extra exchange per write, which not every user of a slow device link will want. The alternative of always reading back would add traffic for code that has not asked for it. An overload fits better than changing the present constructor: the one-argument form stays and passes false, so existing construction keeps the sequence of unlock, write and lock exactly.

Take a level of 300. In LightSettingsMemoryWriter the unchecked cast stores 44, and today the method stops after the lock with no sign of the difference. With the option on, the same 44 is written, the bank is locked, and a level read is issued, which should report 44 if the node accepted the write. In LightSettingsWriter, 300 makes Convert.ToByte throw OverflowException before the unlock. That remains so with either setting, and no read is sent because the method never gets that far. A level of 120 is written as 120 by both, followed by one read only when the option is on.

Order matters. I issue the read after LockMemoryBank and not between the write and the lock, so a failure while starting the read cannot leave the bank unlocked. This relies on a locked bank still being readable and on operations for one node being carried out in the order they are issued. Both are probably true, but they should be confirmed against the communication layer. I limit the option to the level; extending it to the other settings would first require checking that each one's read and write address the same offset, which is a separate question.

A test should use a recording communication manager and pin down the sequence for each writer: unlock, write, lock with the one-argument constructor or with false, and the same three followed by a single level read with true. It should also check that 300 sends nothing at all from LightSettingsWriter with the option on, while LightSettingsMemoryWriter writes 44 and then reads.

@@ -17,8 +17,17 @@
 /// </summary>
 internal class LightSettingsWriter : LightSettingsAccessor
 {
-    internal LightSettingsWriter(CommLayer.ICommunicationManager commManager) : base(commManager)
+    private readonly bool readBackLevel;
+    internal LightSettingsWriter(CommLayer.ICommunicationManager commManager) : this(commManager, false)
     {
+    }
+    /// <summary>
+    /// With readBackLevel set, every emergency level write is followed by a read of the level, so
+    /// that the value held by the node is reported.
+    /// </summary>
+    internal LightSettingsWriter(CommLayer.ICommunicationManager commManager, bool readBackLevel) : base(commManager)
+    {
+        this.readBackLevel = readBackLevel;
     }
     protected override void WriteEmergencyLevel(int emergencyLevel, NetworkNode node)
     {
@@ -29,6 +38,11 @@
         UnlockMemoryBank((ushort)ProtocolConstants.mb(5), node);
         WriteMemoryBank((ushort)ProtocolConstants.mb(5), (byte)ProtocolConstants.mb(4), data, node);
         LockMemoryBank((ushort)ProtocolConstants.mb(5), node);
+        // Issued after the lock, so a failing read cannot leave the bank unlocked.
+        if (readBackLevel)
+        {
+            ReadEmergencyLevel(node);
+        }
     }
     protected override void WriteDimmingCommand(bool dimmingEnabled, NetworkNode node)
     {
@@ -133,8 +147,17 @@
 /// </summary>
 internal class LightSettingsMemoryWriter : LightSettingsAccessor
 {
-    internal LightSettingsMemoryWriter(CommLayer.ICommunicationManager commManager) : base(commManager)
+    private readonly bool readBackLevel;
+    internal LightSettingsMemoryWriter(CommLayer.ICommunicationManager commManager) : this(commManager, false)
     {
+    }
+    /// <summary>
+    /// With readBackLevel set, every emergency level write is followed by a read of the level, so
+    /// that a level shortened to its low eight bits is reported as the node holds it.
+    /// </summary>
+    internal LightSettingsMemoryWriter(CommLayer.ICommunicationManager commManager, bool readBackLevel) : base(commManager)
+    {
+        this.readBackLevel = readBackLevel;
     }
     protected override void WriteEmergencyLevel(int emergencyLevel, NetworkNode node)
     {
@@ -145,6 +168,11 @@
         data[ProtocolConstants.mb(0)] = (byte)emergencyLevel;
         WriteMemoryBank((ushort)ProtocolConstants.mb(5), (byte)ProtocolConstants.mb(4), data, node);
         LockMemoryBank((ushort)ProtocolConstants.mb(5), node);
+        // Issued after the lock, so a failing read cannot leave the bank unlocked.
+        if (readBackLevel)
+        {
+            ReadEmergencyLevel(node);
+        }
     }
     protected override void WriteDimmingCommand(bool dimmingEnabled, NetworkNode node)
     {
